The RingModels run logs what it finds for every ring kind, on the model, the six seats, the equipment window's doll and the ground, but it never says whether the result is good. A missing model or an empty seat is just one more line in a long log, and a ring that disappears on the ground leaves no line at all. End the log with a verdict and a list of everything that was expected but missing, and announce the verdict in the run's messages too. The existing log lines and screenshots should stay as they are.

RingModels collects its findings as plain text in a StringBuilder. Absence already has a wording in most places: the seat lines end in "no ring", the ground lines end in "NO MODEL", and the doll line prints False when the doll is null. None of these is counted, so the run ends with the same "inventory written" message whether every ring is in place or none is. Someone has to read the whole log and know which words to look for.

The ground part hides more than the others. Drops that are destroyed during the wait are taken out by dropped.RemoveAll, and the loop after it only walks the survivors. If six rings are dropped and one is gone after the wait, the log has five ground lines and no mention of the sixth. Comparing the number of survivors with Rings.All.Length is the simplest way to bring that out.

I keep a list of strings named missing for the length of the coroutine and add one sentence to it wherever an expected thing is absent. A bare counter would give the verdict, but the reader would still have to search the log for the cause. With sentences, the end of the log gives both the number and the reasons. I could also route these conditions through the self-test's Check helper, but RingModels gathers its output in its own StringBuilder, and where Check writes is something I would have to confirm first. A local list keeps the result in the same log as the data behind it.

The seats need a small change to NoteHands. It knows which seats are empty, but it returns nothing, so its caller cannot use that knowledge. I let it return a list of the empty seat numbers, and a call that ignores the result still compiles. A seat counts as filled if it has either a PT_WornRing child on the finger or a PT_WornRingSkin_ object for the bone, which is the same distinction the log line makes today. I store the second lookup in a bool, so the logged text and the returned list cannot disagree.

The two callers of NoteHands expect different things. When one kind is repeated six times in Rings.TestKey, every seat should show a ring, so every empty seat is a problem. The mixed layout has only one entry for each kind. If Rings.All held five kinds, seat 5 would rightly be empty, so the mixed pass only counts seats whose number is below Rings.All.Length. This assumes that entry n of the key goes to seat n, which is probably so, given how the keys are joined.

Take a kind whose ring fails to appear on seat 3 only. Today the log gets a line that starts with "  seat 3" and ends with "no ring", and nothing else follows from it. With the change that line is the same, and missing also receives the kind's Id followed by ": no ring on seat 3". If nothing else is wrong, the log ends with "ringmodels: 1 problem(s)" and then that sentence, indented by two spaces. If nothing is missing at all, the log ends with "ringmodels: OK".

For the model data, a kind is a problem when no mesh is found, and otherwise when its material has no main texture. These are the cases in which the present log line has no real mesh figures or no albedo size to give. The texture test sits in an else branch, because model can be null when mesh is null and the material can only be read from a model that exists.

For the doll I check the outcome instead of the return value of the equip call. The existing log line already reads m_dropPrefab.name from UtilitySlots.Rings(p), so I look for each of the pair's Ids among those names. That reports a ring that was never given and a ring that was given but not worn in the same way. It relies on a kind's Id being its prefab name, which fits the way Ids are passed to GetItemPrefab for the ground drops. A null doll is reported as well, with the pair number i / 2 that also numbers the doll screenshots.

The verdict has to go into the StringBuilder before File.WriteAllText runs, otherwise the file would lack it. I also pass it to Say, because the text log is only written when SelfTest.Out is set, and a run without it would otherwise have no verdict. The "inventory written" message and the call to Application.Quit keep their place after that. The visible differences are therefore the extra lines at the end of the log and one extra message.

A test should pin down four cases: a complete run gives OK, a single empty seat gives one problem that names the kind and the seat, a mixed layout with fewer than six kinds does not report its unused seats, and a drop that vanishes during the wait gives a count such as "ground: 5 of 6 rings left". The last case matters most, since the present log says nothing about it. The existing log lines should read the same in all four cases.

@@ -180,23 +180,31 @@
         // One line of RingModels' log.
         private static void Note(string s, Player p, StringBuilder sb) => Note(sb, s);
 
-        // Each seat's finger and the ring model shown on it.
-        private static void NoteHands(Player p, StringBuilder sb)
+        // Each seat's finger and the ring model shown on it. Returns the seats that show no ring, so
+        // the caller can decide which of them should have had one.
+        private static List<int> NoteHands(Player p, StringBuilder sb)
         {
+            List<int> empty = new List<int>();
             for (int seat = 0; seat < 6; seat++)
             {
                 string bone = Rings.FingerOfSeat(seat);
                 Transform finger = Utils.FindChild(p.transform, bone);
                 Transform worn = finger != null ? finger.Find("PT_WornRing") : null;
+                bool skinned = worn == null && Utils.FindChild(p.transform, "PT_WornRingSkin_" + bone) != null;
                 Note(sb, "  seat " + seat + " " + bone + ": " + (worn != null ? worn.GetComponent<Rings.WornModel>()?.Name ?? worn.name
-                    : Utils.FindChild(p.transform, "PT_WornRingSkin_" + bone) != null ? "skinned ring" : "no ring"));
-            }
+                    : skinned ? "skinned ring" : "no ring"));
+                if (worn == null && !skinned) { empty.Add(seat); }
+            }
+            return empty;
         }
 
         // Ring model data, shots of the hands and the doll, and the rings on the ground.
         private static IEnumerator RingModels(Player p)
         {
             StringBuilder sb = new StringBuilder();
+            // One sentence for each expected ring, model or doll that was not found; the log ends
+            // with this list.
+            List<string> missing = new List<string>();
             // The base path prefixes every screenshot name, for example path + "-doll-0.png"; the
             // config folder is used when Out is empty.
             string path = String.IsNullOrEmpty(SelfTest.Out) ? Path.Combine(Paths.ConfigPath, "pov-ringmodels") : SelfTest.Out;
@@ -219,6 +227,14 @@
                 Note(string.Format("{0}: model {1} -> {2}, tris {3}, readable {4}, ", kind.Id, kind.ModelName, model != null ? model.gameObject.name : "NONE", mesh != null ? mesh.triangles.Length / 3 : 0, mesh != null && mesh.isReadable)
                     + string.Format("bounds {0}, hole centre ({1:F3},{2:F3},{3:F3}) r {4:F3}, ", mesh != null ? mesh.bounds.size.ToString("F3") : "-", hole.x, hole.y, hole.z, hole.w)
                     + "albedo " + (model != null && model.GetComponent<MeshRenderer>().sharedMaterial.mainTexture is Texture albedo ? albedo.width + "x" + albedo.height + " " + (albedo is Texture2D tex ? tex.format.ToString() : "") : "-"), p, sb);
+                if (mesh == null)
+                {
+                    missing.Add(kind.Id + ": no ring model on the item prefab");
+                }
+                else if (model.GetComponent<MeshRenderer>().sharedMaterial.mainTexture == null)
+                {
+                    missing.Add(kind.Id + ": no albedo texture on " + model.gameObject.name);
+                }
             }
             Rings.Kind[] all = Rings.All;
             for (int i = 0; i < all.Length; i++)
@@ -228,13 +244,14 @@
                 // Realtime waits are not affected by Time.timeScale.
                 yield return new WaitForSecondsRealtime(ArenaFlat);
                 Note(kind.Id + " on all six seats:", p, sb);
-                NoteHands(p, sb);
+                missing.AddRange(NoteHands(p, sb).Select(seat => kind.Id + ": no ring on seat " + seat));
                 yield return HandShots(p, path + "-" + kind.ModelName);
             }
             Rings.TestKey = string.Join(",", Rings.All.Select(SeatKey));
             yield return new WaitForSecondsRealtime(ArenaFlat);
             Note("mixed:", p, sb);
-            NoteHands(p, sb);
+            // The mixed key has one entry for each kind, so seats past the last kind may stay empty.
+            missing.AddRange(NoteHands(p, sb).Where(seat => seat < Rings.All.Length).Select(seat => "mixed: no ring on seat " + seat));
             yield return HandShots(p, path + "-mixed");
             Rings.TestKey = null;
             yield return new WaitForSecondsRealtime(0.5f);
@@ -258,6 +275,14 @@
                 yield return new WaitForSecondsRealtime(1.5f);
                 Portrait doll = Module.CurrentSheet?.Doll;
                 Note(string.Format("doll {0}, worn {1}", doll != null, string.Join(",", UtilitySlots.Rings(p).Select(x => x.m_dropPrefab.name))), p, sb);
+                if (doll == null) { missing.Add("doll " + (i / 2) + ": no doll in the equipment window"); }
+                foreach (Rings.Kind kind in Rings.All.Skip(i).Take(2))
+                {
+                    if (!UtilitySlots.Rings(p).Any(x => x.m_dropPrefab.name == kind.Id))
+                    {
+                        missing.Add("doll " + (i / 2) + ": " + kind.Id + " not worn");
+                    }
+                }
                 doll?.Focus(Slot.Ring0);
                 yield return new WaitForSecondsRealtime(1.3f);
                 // i / 2 numbers the doll shots 0, 1, 2 in pair order.
@@ -288,10 +313,16 @@
             yield return new WaitForSecondsRealtime(3f);
             // Unity objects destroyed during the wait compare equal to null and are removed here.
             dropped.RemoveAll(x => x == null);
+            // A ring that is gone gets no line in the loop below, so only the count gives it away.
+            if (dropped.Count < Rings.All.Length)
+            {
+                missing.Add(string.Format("ground: {0} of {1} rings left", dropped.Count, Rings.All.Length));
+            }
             foreach (ItemDrop drop in dropped)
             {
                 MeshRenderer model = drop.GetComponentsInChildren<MeshRenderer>().FirstOrDefault(mr => mr.gameObject.name.StartsWith("PT_Model_ring"));
                 Note("ground " + drop.name + ": " + (model != null ? model.gameObject.name + " size " + model.bounds.size.ToString("F3") : "NO MODEL"), p, sb);
+                if (model == null) { missing.Add("ground " + drop.name + ": no ring model"); }
             }
             if (dropped.Count > 0)
             {
@@ -319,6 +350,14 @@
             view.fieldOfView = field;
             if (camera != null) { camera.enabled = true; }
             if (hud != null) { hud.SetActive(true); }
+            string verdict = "ringmodels: " + (missing.Count == 0 ? "OK" : missing.Count + " problem(s)");
+            Note(verdict, p, sb);
+            foreach (string part in missing)
+            {
+                Note("  " + part, p, sb);
+            }
+            // Said as well as logged, because a run without Out writes no text log.
+            Say(verdict);
             // The text log is written only when Out is set; the default path is used just for
             // screenshots.
             if (!String.IsNullOrEmpty(SelfTest.Out))
